The registry revocation-marker channel always writes under the current user's hive and goes through whatever registry view the process gets by default. A deployment that wants markers to be machine-wide has no way to say so, because the hive is fixed in code. Under a redirected hive, 32-bit and 64-bit processes would each see their own markers. The channel should let its creator choose between the current-user and local-machine hives and pin a registry view. Anything else should be refused when the channel is built. Today's default, per-user behaviour must not change.

Right now all three operations of the channel start from `Registry.CurrentUser`. `TryAdd` calls `CreateSubKey(_subKeyPath, writable: true)` on it, `Contains` opens the subkey read-only, and `Prune` opens it writable. The only thing a caller can configure is `subKeyPath`. That moves the markers around inside HKCU, but it can never move them out of it. The class summary describes the channel as per-user, and the file's header comment says the same. That is a sensible default, but it is a hard limit rather than a choice.

That limit matters in two ways. First, a machine-wide store for markers is impossible. An install that runs its session tooling under several accounts, or as a service, cannot share one set of revocation markers through this channel. Second, there is the registry view. Once a hive with WOW64 redirection is in play, a 32-bit process and a 64-bit process opening `Software\ELRERO\RevocationMarkers` under HKLM land in different physical keys. A marker one of them adds would be invisible to the other. Going through the `Registry` static properties gives no way to pin the view. `RegistryKey.OpenBaseKey(hive, view)` does give that, and it is part of the same Microsoft.Win32 namespace the file already imports.

So I want the constructor to take a hive and a view as optional parameters after `subKeyPath`, defaulting to `RegistryHive.CurrentUser` and `RegistryView.Default`. The program builds the channel with `new RegistryMarkerChannel()`, so with these defaults that call compiles unchanged. It opens exactly the root it opens today, because `OpenBaseKey(CurrentUser, Default)` is the same HKCU root that `Registry.CurrentUser` hands out. For example, the parameterless constructor keeps reading and writing `HKCU\Software\ELRERO\RevocationMarkers`. Value names, the ticks-as-string data and the `RegistryValueKind.String` kind are all untouched, so markers already stored stay readable.

I only allow two hives, `CurrentUser` and `LocalMachine`. `RegistryHive` also has `ClassesRoot`, `Users`, `PerformanceData` and `CurrentConfig`, and none of those is a place anyone should keep revocation markers. Silently accepting them would turn a configuration mistake into a channel that just reports `false` and `Unavailable` forever, because every failure is swallowed. It is better to throw `ArgumentOutOfRangeException` from the constructor, where the mistake is made, than to let it disappear into the catch blocks later. The view is checked with `Enum.IsDefined`, which accepts `Default`, `Registry64` and `Registry32` and rejects a stray cast value for the same reason. Constructing `new RegistryMarkerChannel(hive: RegistryHive.Users)` throws immediately. It does not produce a channel whose `TryAdd` always returns `false`.

I considered one alternative: a single boolean that flips between per-user and machine-wide. That would cover the hive but leave the view problem open, and the view is the part that actually decides whether two processes agree under HKLM. Taking the real `RegistryHive` and `RegistryView` enum types also lets the documentation and error message speak in the platform's own terms. They are also what a caller who knows the registry API would expect to pass.

For the plumbing, I add a small private helper that returns `RegistryKey.OpenBaseKey(_hive, _view)`. Each method opens the root with `using var root = ...` and then does its existing `CreateSubKey` or `OpenSubKey` on that root. The `using` declarations dispose in reverse order, so the subkey is closed before the root. For predefined handles, disposing the base key does not close anything shared, so this costs nothing for the default case. Opening the root happens inside each method's existing `try`, so a failure there follows the same failure mapping as today: `false` from `TryAdd`, `Unavailable` from `Contains`, and silence from `Prune`. Nothing else in the method bodies changes. The missing-key case in `Contains` still returns `NotFound`, and the parse-and-compare logic in `Prune` is identical. After this, `Registry.CurrentUser` is no longer referenced, but the Microsoft.Win32 import stays because `RegistryKey`, `RegistryHive` and `RegistryView` come from it.

Machine-wide storage has one consequence worth spelling out: writing under HKLM\Software normally needs elevation. A non-elevated process calling `TryAdd` on a LocalMachine channel gets an `UnauthorizedAccessException` from `CreateSubKey`. The existing catch turns that into `false`, which is the contract the summary already promises. Reading is usually allowed, so `Contains` on such a channel returns `Found` or `NotFound` normally. If the key has never been created, it returns `NotFound`. I say this in the parameter documentation so nobody is surprised by a `false` from an unprivileged writer. I also expose the chosen hive and view as read-only properties, so whoever wires the channel up can check what it ended up with.

Now a concrete case under the new lines. A 32-bit process constructs the channel with `hive: RegistryHive.LocalMachine, view: RegistryView.Registry64` and adds a hash while elevated. The value lands in the 64-bit `HKLM\Software\ELRERO\RevocationMarkers`, not under WOW6432Node. A 64-bit process using the same hive and view then gets `Found` for that hash. Under the present lines neither process can reach HKLM at all. And if both used `RegistryView.Default` with LocalMachine, they would read two different keys.

The comments have to follow. The file's header comment says markers live in "a current-user registry key", which becomes false as a blanket statement. It should say current-user by default, with local-machine and a pinned view as options. The class summary's "per-user (HKCU) registry key" gets the same treatment: the default path stays, and I add a sentence that the constructor can place the key under HKLM and pin a view. The comments inside the methods are still accurate, so they stay.

A test should pin down several things. The parameterless constructor reports `CurrentUser` and `Default`, and round-trips a marker under the same HKCU path as before. Passing `Users`, `ClassesRoot` or an undefined view value throws `ArgumentOutOfRangeException` with the matching parameter name. For LocalMachine, a test can at least check that `Contains` on a fresh subkey path returns `NotFound` rather than `Unavailable`. A write test under HKLM belongs only in an elevated run, where it should confirm that `Registry32` and `Registry64` channels do not see each other's values while two channels on the same view do.

@@ -1,6 +1,8 @@
 /*
- * Stores each revocation marker as a string value in a current-user registry key, named by the
- * token hash and holding the UTC ticks when it was added. Adding creates the key when needed, and
+ * Stores each revocation marker as a string value in a registry key, under the current-user hive by
+ * default or under the local-machine hive when chosen, optionally through a pinned 32- or 64-bit
+ * registry view. Each value is named by the token hash and holds the UTC ticks when it was added.
+ * Adding creates the key when needed, and
  * lookup only tests whether a value of that name exists. Pruning deletes values whose stored ticks
  * fall before a cutoff. Every method turns exceptions into its failure value.
  */
@@ -11,8 +13,9 @@
 namespace ElreRo.Desktop.Services.Persistence;
 
 /// <summary>
-/// Revocation marker channel backed by a per-user (<c>HKCU</c>) registry key
-/// under <c>HKCU\Software\ELRERO\RevocationMarkers</c>, value name = token hash,
+/// Revocation marker channel backed by a registry key, by default per-user (<c>HKCU</c>)
+/// under <c>HKCU\Software\ELRERO\RevocationMarkers</c>; the constructor can instead place it
+/// under <c>HKLM</c> and pin a 32- or 64-bit registry view. Value name = token hash,
 /// value data = pruning timestamp (UTC ticks as a string). Different footprint from the
 /// file channel. Every registry I/O failure maps into <see cref="TryAdd"/> <c>false</c> /
 /// <see cref="MarkerReadState.Unavailable"/>.
@@ -23,17 +26,52 @@
     public const string DefaultSubKey = @"Software\ELRERO\RevocationMarkers";
 
     private readonly string _subKeyPath;
+    private readonly RegistryHive _hive;
+    private readonly RegistryView _view;
 
-    public RegistryMarkerChannel(string subKeyPath = DefaultSubKey)
+    /// <param name="subKeyPath">Key path below the chosen hive.</param>
+    /// <param name="hive">
+    /// Root hive: <see cref="RegistryHive.CurrentUser"/> (default) or
+    /// <see cref="RegistryHive.LocalMachine"/>. Writing under <c>HKLM</c> usually needs
+    /// elevation; without it <see cref="TryAdd"/> returns <c>false</c>.
+    /// </param>
+    /// <param name="view">
+    /// Registry view. Pin <see cref="RegistryView.Registry64"/> or <see cref="RegistryView.Registry32"/>
+    /// so 32-bit and 64-bit processes share the same markers under a redirected hive.
+    /// </param>
+    public RegistryMarkerChannel(
+        string subKeyPath = DefaultSubKey,
+        RegistryHive hive = RegistryHive.CurrentUser,
+        RegistryView view = RegistryView.Default)
     {
+        if (hive != RegistryHive.CurrentUser && hive != RegistryHive.LocalMachine)
+        {
+            throw new ArgumentOutOfRangeException(nameof(hive), hive,
+                "Only CurrentUser and LocalMachine are supported.");
+        }
+        if (!Enum.IsDefined(typeof(RegistryView), view))
+        {
+            throw new ArgumentOutOfRangeException(nameof(view), view, "Unknown registry view.");
+        }
         _subKeyPath = subKeyPath;
+        _hive = hive;
+        _view = view;
     }
+
+    public RegistryHive Hive => _hive;
+
+    public RegistryView View => _view;
+
+    // Opened per call and disposed with it; CurrentUser + Default is the same root as
+    // Registry.CurrentUser.
+    private RegistryKey OpenRoot() => RegistryKey.OpenBaseKey(_hive, _view);
 
     public bool TryAdd(string tokenHash, DateTimeOffset nowUtc)
     {
         try
         {
-            using var key = Registry.CurrentUser.CreateSubKey(_subKeyPath, writable: true);
+            using var root = OpenRoot();
+            using var key = root.CreateSubKey(_subKeyPath, writable: true);
             if (key == null)
             {
                 return false;
@@ -53,7 +91,8 @@
     {
         try
         {
-            using var key = Registry.CurrentUser.OpenSubKey(_subKeyPath, writable: false);
+            using var root = OpenRoot();
+            using var key = root.OpenSubKey(_subKeyPath, writable: false);
             // A key that does not exist yet means no marker was ever recorded, so this is NotFound
             // rather than Unavailable.
             if (key == null)
@@ -75,7 +114,8 @@
     {
         try
         {
-            using var key = Registry.CurrentUser.OpenSubKey(_subKeyPath, writable: true);
+            using var root = OpenRoot();
+            using var key = root.OpenSubKey(_subKeyPath, writable: true);
             if (key == null)
             {
                 return;
